The function block value command can only flip the spy display, so a separate "show" or "hide" menu entry gives the wrong result when the display is already in that state. Let whoever sets up the command request a fixed outcome, with flipping still the default.

Execute finds an editor, returns if there is none, and then calls ShowSpy with the negation of IsSpyVisible. The outcome therefore depends entirely on the state at the moment of the call. That suits a single toggle button, but it cannot express an intent such as "make sure the values are shown". An entry labelled as showing the values would hide them if they were already on.

I want the command instance to carry the wish, as an optional boolean property named TargetVisibility. Null means toggle, true means show and false means hide. The command parameter is not a good carrier, because FindEditor already uses it to locate the editor and overloading it would disturb that lookup. Separate show and hide commands would repeat the lookup for one differing value. A nullable property also needs no constructor change, so existing ways of creating the command keep working and get null.

With the property unset and the spy visible, the present lines call ShowSpy(false), and the new lines do the same because the target falls back to the negated state. With the property set to true and the spy visible, the target equals the current state and Execute returns without calling ShowSpy, where today it would hide the display. With true and the spy hidden, it calls ShowSpy(true). I skip the call when nothing would change because I don't want to rely on ShowSpy being harmless when repeated. In toggle mode that check never triggers, since the target is always the opposite of the current state.

The comment saying that the command always sets the opposite has to change along with the behaviour. I leave the enabled state alone, so a "show" entry probably stays clickable while the values are already visible, and clicking it then does nothing. A test should cover all three settings against both starting states, and in particular that null still flips and that a matching state leads to no ShowSpy call.

@@ -8,6 +8,12 @@
     public class ShowFBValueIECCommand : BaseCommandEx
     {
         /// <summary>
+        /// Gets or sets the spy visibility this command establishes.
+        /// </summary>
+        /// <value><c>true</c> to always show, <c>false</c> to always hide, <c>null</c> (default) to toggle.</value>
+        public bool? TargetVisibility { get; set; }
+
+        /// <summary>
         /// Defines the method to be called when the command is invoked.
         /// </summary>
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
@@ -17,9 +23,13 @@
             // with CanExecute to keep both in step.
             Edit editor = FindEditor(parameter);
             if (editor == null) return;
-            // Toggles the spy display: reads the current visibility and sets the opposite, so one
-            // command serves for both show and hide.
-            editor.ShowSpy(!editor.IsSpyVisible());
+            // Without a target visibility the command toggles the spy display: it reads the current
+            // visibility and sets the opposite, so one command serves for both show and hide.
+            bool visible = editor.IsSpyVisible();
+            bool target = TargetVisibility ?? !visible;
+            // Only a fixed target can match the current state; there is nothing to do then.
+            if (target == visible) return;
+            editor.ShowSpy(target);
         }
 
         /// <summary>
